A Google search feature whose name the analyzer does not recognise is missing from the per-feature breakdown, so the breakdown can quietly add up to less than the overall feature total. The analysis results should report how many such features there are and how many fail.

The switch on GoogleSearchFeature matches literal names exactly and has no default branch. An object whose name matches no case passes through without touching any per-feature counter, and the comment above the switch says as much: it is counted only in the feature totals. Anyone comparing those totals with the breakdown sees a difference and gets no hint whether it comes from unknown names or from a counting mistake, nor whether the unplaced features have errors.

I add a default branch that raises OtherGoogleFeatureEntities, and FailedOtherGoogleFeatureEntities when hasError is true, the same pairing the Video case uses. Loosening the match, so that "HowTo" also feeds HowToEntities, would change existing counts and still miss names nobody has thought of. A dictionary keyed by name would say more, but it needs special handling for a null name and does not fit the plain int counters on the results class. Two more ints are enough to make the gap visible.

Take a feature named "HowTo" with two Google errors. Today it matches no case, so every per-feature counter stays where it was. With the default branch, OtherGoogleFeatureEntities goes up by 1 and so does its failed counterpart. A feature with a null name and no Google errors also lands in default, because a C# switch on a null string goes there, and it raises only the total. A "Video" feature still raises VideoEntities and never reaches the new branch.

The comment about unmatched names has to change, since it would otherwise be false. StructuredDataTabBuilder reads the SearchFeatures, GraphEntities and SchemaEntities lists from the results, so two extra int properties do not affect it. Showing the new numbers or storing them per page is separate work. A test should pin down an unknown name with errors, a null name without errors, and a known name that leaves both new counters at 0.

@@ -333,7 +333,8 @@
                 var hasError = @object.GoogleValidationErrors > 0;
                 // The match is exact and case-sensitive against these literal names: "How-to"
                 // feeds HowToEntities, but "HowTo" would match no case. A name with no case, null
-                // included, is counted only in the feature totals above.
+                // included, falls to default and is counted in OtherGoogleFeatureEntities, so each
+                // feature raises exactly one per-feature total.
                 switch (@object.GoogleSearchFeature)
                 {
                     case "Article":
@@ -439,6 +440,10 @@
                     case "Video":
                         if (hasError) results.FailedVideoEntities++;
                         results.VideoEntities++;
+                        break;
+                    default:
+                        if (hasError) results.FailedOtherGoogleFeatureEntities++;
+                        results.OtherGoogleFeatureEntities++;
                         break;
                 }
             }
@@ -532,6 +537,13 @@
         public int FailedSpeakableEntities { get; set; }
         public int FailedVideoEntities { get; set; }
 
+        /// <summary>
+        /// Google features whose name matches none of the per-feature counters above, including
+        /// features without a name. The failed count is the part of them with Google errors.
+        /// </summary>
+        public int OtherGoogleFeatureEntities { get; set; }
+        public int FailedOtherGoogleFeatureEntities { get; set; }
+
         public string HtmlTable { get; set; }
         public string Html { get; set; }
 
